The tip canvas sets up each of its five steps by repeating the same three long statements. Only the step name, the header key, the body keys and the button differ. This makes it hard to see which keys belong to which step, and easy to mistype a path. Each step should be described once, compactly, and show exactly the same text as today.

Awake walks through FirstTip, SecondTip, ThirdTip, FourthTip and FifthTip. For each one it does a `transform.Find(... ).GetComponent<Text>().text = Language.Instance.GetLang(...)` on three children of "Panel/ButtonArea": "HeaderText", "BodyText", and the button's "Text". The body strings are built by hand-joining GetLang results with `Messages.nL`. The same path prefix is repeated fifteen times. The real content of each step (its keys) is buried in the middle of those long lines. A typo in one of the copied paths would only show up as a null reference at runtime.

I want a single private helper that takes the step name, the header key, the button child name, the button key and a `params` list of body keys. It builds the "Panel/ButtonArea/" prefix once. It sets the header and the button text. It joins the body keys with `Messages.nL` in the order given. Awake then becomes five calls, one per step, and the keys can be read at a glance.

I keep the button name as a parameter rather than deriving it from position. The fifth step uses "DoneButton" with key "Done", while the others use "NextButton" with "Next". Making that explicit at the call site is clearer than a special case inside the helper, and the existing comment about it stays accurate at the fifth call. I join the body with a loop of `body + Messages.nL + ...` rather than `string.Join`. This keeps exactly the concatenation the current code does, whatever the type of `Messages.nL` is. The comment about body ordering moves into the helper, where the joining now happens.

Some edge cases need care. A step with a single body key, such as FourthTip with "BT5" or FifthTip with "BT6", must give just that string with no separator. The loop starts at index 1, so it does. For FirstTip the body must still be GetLang("BT12") + nL + GetLang("BT13") + nL + GetLang("BT14"). The helper produces exactly that, and the same holds for SecondTip with "BT1" and "BT2". GetLang is still called for the same keys in the same relative order: header, body keys, then button, step by step. Missing-key warnings therefore appear in the same sequence. If a child path were missing, the helper still throws a NullReferenceException, as before. The class name and the child names it expects are unchanged, so the prefab built from "FirstTip" through "FifthTip" with this component keeps working.

A test should instantiate the prefab with a known language table. It should assert that each HeaderText, BodyText and button Text matches the values the old hand-written lines produced. This should especially cover the three-key body on FirstTip and the DoneButton on FifthTip.

@@ -10,31 +10,24 @@
 public class TipCanvasLang : MonoBehaviour {
     void Awake() {
         // Set texts
-        transform.Find("FirstTip/Panel/ButtonArea/HeaderText").GetComponent<Text>().text = Language.Instance.GetLang("HT5");
-        // The three body keys are joined with Messages.nL between each pair, so the body shows
-        // them in this order.
-        transform.Find("FirstTip/Panel/ButtonArea/BodyText").GetComponent<Text>().text = Language.Instance.GetLang("BT12") + Messages.nL + 
-                                                                                            Language.Instance.GetLang("BT13") + Messages.nL +
-                                                                                            Language.Instance.GetLang("BT14");
-        transform.Find("FirstTip/Panel/ButtonArea/NextButton/Text").GetComponent<Text>().text = Language.Instance.GetLang("Next");
-        // ---------------------------------------------------------
-        transform.Find("SecondTip/Panel/ButtonArea/HeaderText").GetComponent<Text>().text = Language.Instance.GetLang("HT1");
-        transform.Find("SecondTip/Panel/ButtonArea/BodyText").GetComponent<Text>().text = Language.Instance.GetLang("BT1") + Messages.nL +
-                                                                                            Language.Instance.GetLang("BT2");
-        transform.Find("SecondTip/Panel/ButtonArea/NextButton/Text").GetComponent<Text>().text = Language.Instance.GetLang("Next");
-        // ---------------------------------------------------------
-        transform.Find("ThirdTip/Panel/ButtonArea/HeaderText").GetComponent<Text>().text = Language.Instance.GetLang("HT1");
-        transform.Find("ThirdTip/Panel/ButtonArea/BodyText").GetComponent<Text>().text = Language.Instance.GetLang("BT3") + Messages.nL +
-                                                                                            Language.Instance.GetLang("BT4");
-        transform.Find("ThirdTip/Panel/ButtonArea/NextButton/Text").GetComponent<Text>().text = Language.Instance.GetLang("Next");
-        // ---------------------------------------------------------
-        transform.Find("FourthTip/Panel/ButtonArea/HeaderText").GetComponent<Text>().text = Language.Instance.GetLang("HT1");
-        transform.Find("FourthTip/Panel/ButtonArea/BodyText").GetComponent<Text>().text = Language.Instance.GetLang("BT5");
-        transform.Find("FourthTip/Panel/ButtonArea/NextButton/Text").GetComponent<Text>().text = Language.Instance.GetLang("Next");
-        // ---------------------------------------------------------
-        transform.Find("FifthTip/Panel/ButtonArea/HeaderText").GetComponent<Text>().text = Language.Instance.GetLang("HT2");
-        transform.Find("FifthTip/Panel/ButtonArea/BodyText").GetComponent<Text>().text = Language.Instance.GetLang("BT6");
+        SetTip("FirstTip", "HT5", "NextButton", "Next", "BT12", "BT13", "BT14");
+        SetTip("SecondTip", "HT1", "NextButton", "Next", "BT1", "BT2");
+        SetTip("ThirdTip", "HT1", "NextButton", "Next", "BT3", "BT4");
+        SetTip("FourthTip", "HT1", "NextButton", "Next", "BT5");
         // Only the final step uses DoneButton; the others use NextButton.
-        transform.Find("FifthTip/Panel/ButtonArea/DoneButton/Text").GetComponent<Text>().text = Language.Instance.GetLang("Done");
+        SetTip("FifthTip", "HT2", "DoneButton", "Done", "BT6");
+    }
+
+    void SetTip(string tip, string headerKey, string buttonName, string buttonKey, params string[] bodyKeys) {
+        string area = tip + "/Panel/ButtonArea/";
+        transform.Find(area + "HeaderText").GetComponent<Text>().text = Language.Instance.GetLang(headerKey);
+        // The body keys are joined with Messages.nL between each pair, so the body shows
+        // them in the order given.
+        string body = Language.Instance.GetLang(bodyKeys[0]);
+        for (int i = 1; i < bodyKeys.Length; i++) {
+            body = body + Messages.nL + Language.Instance.GetLang(bodyKeys[i]);
+        }
+        transform.Find(area + "BodyText").GetComponent<Text>().text = body;
+        transform.Find(area + buttonName + "/Text").GetComponent<Text>().text = Language.Instance.GetLang(buttonKey);
     }
 }
